When an FTUE UI component should switch on or off but the event for that switch was never assigned, it silently keeps its old state. A tutorial hint then fails to appear or lingers with no clue why. These cases should be diagnosable from the console, with behaviour otherwise unchanged.

Outside ResetAndRevaluate, which clears it directly, the component only flips m_active after invoking the matching event. UpdateActivation checks m_onActivate or m_onDeactivate for null as part of its branch conditions, and the phase start and phase complete handlers do the same with a nested null check. When the event is null, every one of these paths falls through: nothing is invoked, m_active keeps its old value, and nothing is reported. Events filled in through the inspector are probably never null, but the loader also adds this component from code and builds an event object by hand, so a forgotten assignment is a realistic mistake.

I want to report it at the three points where the transition is dropped, because only there is it certain that a change was wanted and could not happen. Checking once in Awake is tempting, but a component added from code probably gets its events after Awake has run, so that would warn about healthy objects. I also leave alone events that exist but have no listeners: a component that only cares about one direction is legitimate. Setting m_active despite the missing event would alter behaviour, so I keep the state handling as it is.

Take m_active false, a wanted state of true and a null m_onActivate. Today the phase start handler does nothing and m_active stays false. With the warning in place m_active still stays false, but the console says the component stays inactive because m_onActivate is not set. With m_active true, a wanted state of false and a null m_onDeactivate, it says the component stays active and names m_onDeactivate. The message carries the object name and its phase mask, and passes the component as context so the console entry leads to the object.

Since the state is not updated, the warning can repeat on a later check while the mismatch lasts; that is acceptable, as each one is a transition that was really dropped. A test should pin down one warning per dropped transition in each direction through all three paths, m_active unchanged afterwards, and no warning when the needed event is assigned, even if the opposite one is null.

@@ -50,6 +50,10 @@
 				{
 					m_onDeactivate.Invoke(null);
 					m_active = shouldBeActive;
+				}
+				else
+				{
+					WarnMissingEvent(shouldBeActive);
 				}
 			}
 			else
@@ -138,6 +142,10 @@
 					m_onActivate.Invoke(null);
 					m_active = true;
 				}
+				else
+				{
+					WarnMissingEvent(shouldBeActive);
+				}
 			}
 		}
 
@@ -153,7 +161,19 @@
 					m_onDeactivate.Invoke(null);
 					m_active = false;
 				}
+				else
+				{
+					WarnMissingEvent(shouldBeActive);
+				}
 			}
+		}
+
+		// a missing event blocks the state change, report it as the component silently keeps its old state otherwise
+		private void WarnMissingEvent(Boolean shouldBeActive)
+		{
+			String eventName = shouldBeActive ? "m_onActivate" : "m_onDeactivate";
+			String state = m_active ? "active" : "inactive";
+			Debug.LogWarning(String.Format("FTUEUIComponent on '{0}' stays {1}: {2} is not set (phases: {3})", name, state, eventName, m_PhasesActiveOn), this);
 		}
 
 		// playerstate load complete
